AllyView keeps a single saved slot for the tamed-flag swap. While one marked ZDO is being serialized, every other marked ZDO that serializes before End is refused and goes out with its real tamed flag instead of the published ally choice. There is a second problem: if the observer refresh clears the stored flag on a ZDO that is currently swapped, End writes the old value straight back and undoes the clear. Any number of properly nested brackets should work, and a clear made during a bracket should survive the restore. The callers' Begin/End contract must not change.

Today the class brackets a serialization with two statics, s_activeZdo and s_savedValue. BeginSerialize refuses whenever s_activeZdo is not null. Otherwise it stores the ZDO, saves its real s_tamed value, and writes the wanted ally value silently. End reads both statics, clears them, and writes the saved value back. The header comment states the limit plainly: one slot, so only one ZDO can be bracketed at a time.

That limit is a gap in what the class promises. Suppose a marked ZDO starts serializing while another is still open, for example because the patched serialization of one object reaches another wearer's ZDO. The inner call gets false and that ZDO is written with whatever its real tamed flag is. Take A, a marked ZDO with tamed 0 and published relation 1, open in a bracket. Inside it, B is marked with tamed 1 and published relation 0. Today B is refused and serializes with 1, so it reads as an ally although its wearer published 0. Whether the patched call path really nests like this still has to be checked, but nothing in the class should make correctness depend on it not nesting.

The second weakness is ClearStored. It zeroes s_tamed on a marked ZDO. The caller runs it from the observer refresh whenever DisguiseApplier.HasMarker is true. If that ZDO is the one currently bracketed, ClearStored zeroes the swapped value, and End then restores s_savedValue, the old real value. The clear is silently reverted. With a saved tamed of 1, a clear during the bracket leaves the ZDO at 1 after End instead of 0.

Callers follow a strict pattern: __state = AllyView.BeginSerialize(__instance) before, and if (__state) AllyView.End() after. End takes no argument. So a replacement has to pair End with the right bracket without knowing which ZDO it belongs to. Prefix/postfix pairs of this kind unwind in reverse order, so a stack is the natural shape. Each true return pushes one entry, and End pops the innermost. I use a List of small Bracket structs, not a Stack, because ClearStored and the re-entry check need to search by ZDO and update an entry in place. A struct avoids an allocation for every serialization of a marked ZDO, which is frequent. Because it is a struct, ClearStored copies it out, changes it and writes it back.

Another option is a dictionary keyed by ZDO. That would let End restore a specific ZDO, but End has no argument, so it could not tell which entry to close. Changing End's signature would break the caller. The ordered list keeps the existing contract: every true return is followed by exactly one End, and closing happens in reverse order.

The same ZDO entering twice needs care. If A is already bracketed, its live s_tamed holds the swapped value. A second save would record the ally value as the real one, and the inner End would then "restore" the ally value before the outer End restored the true one. The two restores together still end correctly, but the window between them is confusing and depends on perfect ordering. So BeginSerialize still refuses a ZDO that already has an open bracket, found by reference through a backward search. The outer bracket alone restores it. The result matches today for same-ZDO re-entry, which was refused because the slot was held.

BeginSerialize's failure path changes slightly. Today a throw inside the try calls End, which is safe because the only possible content is this call's own slot. With a stack, calling End unconditionally would pop an outer bracket if the throw came from GetInt before anything was pushed. So I record the count before the try and call End only if this call actually pushed. The read and the push stay inside the try, so the logging and the false return stay the same.

End keeps its property that state is released before the write. It takes the last index, returns early when nothing is open (same as the old null check), removes the entry, and then writes the saved value inside the same try/catch with the same log text. A failing restore therefore never leaves a bracket open, and a stray End with nothing open still does nothing.

ClearStored first looks for an open bracket on the ZDO. If it finds one, it sets that bracket's SavedValue to 0 and leaves the live flag alone. During serialization the live value must keep carrying the ally choice. Zeroing it would make the serialized data say 0 even when the wearer published 1, and the real value becomes 0 when End restores. Without an open bracket the old behaviour is unchanged: a nonzero s_tamed is zeroed silently.

With the new lines, the A/B example goes as follows. A pushes with saved 0 and is set to 1. B pushes with saved 1 and is set to 0, so it serializes as not-an-ally, matching its published 0. The first End pops B and writes 1. The second pops A and writes 0. For the clear case: A is bracketed with saved 1 and ClearStored runs on A. A's live flag stays at Wanted(A) and its saved value becomes 0, so End leaves A at 0.

Some things are deliberately left alone. BuildRelation, Publish, OnSettingChanged and Wanted do not touch the slot. The relation key and its 0/1/-1 encoding are data other clients read, so they stay as they are. The header comment does need rewording, because its single-slot sentence becomes false. The field comments explain the ordering. Serialization probably runs on the main thread, as the old statics already assumed, so I add no locking.

One edge to state in the comment: if a caller ever skips End after a true return, the stack misaligns and a later End closes the wrong bracket. Today the same mistake jams the single slot permanently. The contract is the same as before, and the header now states it in terms of nesting.

Tests should pin down several cases. Two different marked ZDOs opened in sequence both get their wanted values and both get their real values back, in reverse order. A second BeginSerialize on an already-open ZDO returns false and leaves its saved value intact. A GetInt failure with an outer bracket open does not close the outer one. ClearStored during a bracket leaves the live flag at the wanted value and the ZDO at 0 after End. End with nothing open is a no-op.

@@ -1,9 +1,11 @@
 /*
  * Publishes the local ally choice under the relation key and, for a marked ZDO, swaps its tamed
- * flag for that choice between BeginSerialize and End. BeginSerialize and End share one saved
- * slot, so only one ZDO can be bracketed at a time, and every true return must be followed by End.
+ * flag for that choice between BeginSerialize and End. Brackets nest: each true return opens one,
+ * End closes the innermost, so every true return must be followed by exactly one End, in reverse
+ * order. A ZDO that already has an open bracket is refused until that bracket closes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Disguise;
 
@@ -12,8 +14,21 @@
 // the other end reads the same one.
 internal static class AllyView
 {
-    private static ZDO? s_activeZdo;
-    private static int s_savedValue;
+    // One open bracket: the ZDO whose tamed flag is swapped and the real value to put back.
+    private struct Bracket
+    {
+        internal readonly ZDO Zdo;
+        internal int SavedValue;
+
+        internal Bracket(ZDO zdo, int savedValue)
+        {
+            Zdo = zdo;
+            SavedValue = savedValue;
+        }
+    }
+
+    // Open brackets, innermost last. End always closes the last one.
+    private static readonly List<Bracket> s_open = new List<Bracket>();
 
     internal static int BuildRelation()
     {
@@ -62,10 +77,24 @@
         return DisguiseConfig.ConfigShowAsAlly.Value ? 1 : 0;
     }
 
+    private static int IndexOf(ZDO zdo)
+    {
+        for (int i = s_open.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(s_open[i].Zdo, zdo))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     internal static bool BeginSerialize(ZDO zdo)
     {
-        // A second call before End would overwrite the saved value, so it is refused.
-        if (s_activeZdo is not null || zdo is null || !zdo.IsValid())
+        // A ZDO with an open bracket already carries the swapped flag, so saving it again would
+        // record the ally value as the real one; it is refused and its outer bracket restores it.
+        if (zdo is null || !zdo.IsValid() || IndexOf(zdo) >= 0)
         {
             return false;
         }
@@ -75,15 +104,20 @@
             return false;
         }
 
-        s_activeZdo = zdo;
+        int depth = s_open.Count;
         try
         {
-            s_savedValue = zdo.GetInt(ZDOVars.s_tamed, 0);
+            s_open.Add(new Bracket(zdo, zdo.GetInt(ZDOVars.s_tamed, 0)));
             GameAccess.SetZdoIntSilent(zdo, ZDOVars.s_tamed, Wanted(zdo));
         }
         catch (Exception ex)
         {
-            End();
+            // Only a bracket this call opened is closed, so a failed read leaves outer ones alone.
+            if (s_open.Count > depth)
+            {
+                End();
+            }
+
             Disguise.LogError($"AllyView serialize: {ex}");
             return false;
         }
@@ -93,19 +127,19 @@
 
     internal static void End()
     {
-        // State is cleared before the write, so a failing restore cannot leave the slot held.
-        ZDO? zdo = s_activeZdo;
-        int value = s_savedValue;
-        s_activeZdo = null;
-        s_savedValue = 0;
-        if (zdo is null)
+        // The innermost bracket is popped before the write, so a failing restore cannot leave it
+        // open. With nothing open this does nothing.
+        int last = s_open.Count - 1;
+        if (last < 0)
         {
             return;
         }
 
+        Bracket bracket = s_open[last];
+        s_open.RemoveAt(last);
         try
         {
-            GameAccess.SetZdoIntSilent(zdo, ZDOVars.s_tamed, value);
+            GameAccess.SetZdoIntSilent(bracket.Zdo, ZDOVars.s_tamed, bracket.SavedValue);
         }
         catch (Exception ex)
         {
@@ -115,6 +149,17 @@
 
     internal static void ClearStored(ZDO zdo)
     {
+        // While bracketed, the live flag must keep the ally value for serialization, and End would
+        // put the saved value back, so the clear goes to the saved value instead.
+        int index = IndexOf(zdo);
+        if (index >= 0)
+        {
+            Bracket bracket = s_open[index];
+            bracket.SavedValue = 0;
+            s_open[index] = bracket;
+            return;
+        }
+
         if (zdo.GetInt(ZDOVars.s_tamed, 0) != 0)
         {
             GameAccess.SetZdoIntSilent(zdo, ZDOVars.s_tamed, 0);
